When a visitor's bot conversation is long, the agent who takes over gets only its most recent messages, with nothing to show that earlier ones were left out. Tell the agent how many are missing, so they don't mistake a cut conversation for a complete one.

The handoff builds the agent's transcript by dropping blank messages and then taking the last `MaxHandoffTranscriptLines` of what remains. The comment above gives the example: 55 non-blank messages keep the last 40. The other 15 vanish silently. The agent reads a first line that looks like the start of the conversation and may ask for something the visitor has already explained.

I keep the cap and state the gap. Raising the limit only moves the point where the cut happens, and sending everything defeats the purpose of having a limit. A marker costs one line and gives the agent what they need: there was more, and how much. It belongs at the top, where the missing messages would have been. I give it the `note` role, because it is neither the visitor's nor the bot's words; the bot's action notes probably use that role already, so whatever displays the transcript should cope with it. To get the number I keep the non-blank messages in their own list and compare its size with the capped one, so blanks never count as omitted. I also assemble the transcript in a local list and assign it to `item.BotTranscript` once the marker is in place, so an agent's view never picks up the shortened list without it.

With 55 non-blank messages, the present lines give 40 entries and no hint of a cut. The new lines put "15 earlier messages are not shown." ahead of those same 40. With 41 the marker reads "1 earlier message is not shown." With exactly 40, or with 45 of which 5 are blank, nothing is omitted and the messages come out as they do today.

A long transcript is now one entry longer than the cap, so any entry count reported to the widget probably rises by one in that case; I still have to check that nothing treats 40 as a hard maximum. The number covers only what the history still holds at handoff. A test should pin 40, 41 and 55 messages, a mix with blanks, and the marker coming first.

@@ -187,8 +187,10 @@
         // Blank messages are filtered before TakeLast, so they never use up one of the 40 slots.
         // For example, 55 non-blank messages keep the last 40, in order. Each entry is trimmed and
         // cut to 4000 characters. Every entry gets the handoff time, not the time it was said.
-        item.BotTranscript = history
+        var spoken = history
             .Where(m => !string.IsNullOrWhiteSpace(m.Content))
+            .ToList();
+        var transcript = spoken
             .TakeLast(MaxHandoffTranscriptLines)
             .Select(m => new BotTranscriptEntry
             {
@@ -197,6 +199,22 @@
                 Timestamp = DateTime.UtcNow,
             })
             .ToList();
+
+        // Messages older than the cap are dropped. Say so at the top, so the agent knows the
+        // conversation began before the first line they can read.
+        var omitted = spoken.Count - transcript.Count;
+        if (omitted > 0)
+        {
+            transcript.Insert(0, new BotTranscriptEntry
+            {
+                Role = "note",
+                Content = omitted == 1
+                    ? "1 earlier message is not shown."
+                    : $"{omitted} earlier messages are not shown.",
+                Timestamp = DateTime.UtcNow,
+            });
+        }
+        item.BotTranscript = transcript;
 
         // §1b — what the bot did for this visitor, for the agent's benefit: which
         // capability ran, what value it filled in, what it flagged. Recorded on the
